The library usage job puts every observation of a reporting round into one message to the team server. The first round asks for everything since the earliest possible time, so an application that loads many libraries produces one very large message, and nothing limits its size. A round with many names should go out as several moderately sized messages of the existing kind, with every observation sent exactly once and in the same order. A single library's observation should stay whole, even when it is large. Small rounds and the rules for when a round is due should stay as they are.

The job decides on each enabled run whether a round is due, and when it is, it builds a single `SendObservedLibraryUsageReport.Command` from the whole `transformed` list. Nothing between the `ToList()` call and `EnqueueCommand` limits how much that list holds. The number of names in the message is therefore whatever the tracker returns for the period since `_timeLastReportSent`.

The first round is where this matters most. `_timeLastReportSent` starts at `DateTime.MinValue`, so that round asks for observations from the earliest possible time, and everything the application has used so far lands in one command. Later rounds are usually smaller, because they only ask for what was observed since the last stamp. A burst of activity can still make one of them large, and the present code treats it in the same way.

A large command is costly as a unit. It probably has to be serialised and sent in one piece, and if the server rejects it or the transfer fails, the whole round is probably lost together, since the stamp is recorded after enqueueing and not after delivery. Smaller commands limit how much one failure can take with it. I have not checked how the sending side handles size or failure, so this is a reason to bound the message and not a claim about a known fault.

The measure I want is the number of names, not the number of observations. One observation carries an `Id` and a collection of `Names`, and the debug line already sums `Names.Count` to describe how big a report is. A limit on observations would say little, because one library may contribute three names and another several hundred. Counting names keeps the limit close to the actual weight of the message and agrees with the figure that the log prints.

Splitting is compatible with the present message because a report is already partial by design. Each round covers only the time since the previous one, so the receiver probably has to accumulate reports for the same application anyway. Each smaller command carries the same server name, path, type, language and application fields as before, and only its observation list is shorter. It should still be checked that the server does not treat a report as a full replacement of the previous one, but later rounds would already suffer from that today.

I considered sending one part per run and keeping the rest for the next run. That would spread the load further, but it needs a pending list, a rule for what happens when reporting is switched off halfway, and a new meaning for `_timeLastReportSent` while parts are outstanding. Enqueueing all parts in the same run avoids that state. A round stays one decision with one stamp at the end, and the trigger conditions need no change.

The split itself is a greedy pass in list order. It fills the current batch until the next observation would push the total above 1000 names, then closes that batch and starts a new one. Take three observations with 600, 300 and 400 names. Today they give one command with 1300 names. With the split, the first two make a batch of 900, and adding 400 would reach 1300, so the third goes into a second command with 400 names.

The comparison is strictly greater than, so a total of exactly 1000 is still one report. Observations with 600 and 400 names give one command today and one command afterwards. Any round whose names add up to 1000 or fewer produces the same single command as now, with the observations in the same order. I expect most rounds after the first to be of that kind, so the ordinary case should look the same to the server.

One observation can exceed the limit by itself. With 10, 1500 and 20 names, the first batch holds 10, the second holds the 1500 alone, and the third holds 20. I leave the large one whole, because cutting it would produce two observations with the same `Id` in different messages, and I do not want to assume that the server merges those. The check that the current batch is not empty also matters here, because without it an oversized first observation would produce an empty report ahead of it. The limit is therefore a target for grouping and not a hard ceiling, and the comments should say so.

The stamp stays after the enqueueing, now after the last batch. If `EnqueueCommand` throws partway, `_timeLastReportSent` keeps its old value and the next due round covers the whole period again, so parts that were already queued may be sent twice. I prefer that to stamping after each batch, which would drop the remaining parts, because they belong to the same period. The stamp is still taken later than the read of the observations, as it is today, and I leave that relation alone.

Building the command moves into its own method, because it now runs once per batch and would make the loop in `Process` hard to read. The "Enqueuing" debug line moves with it and keeps its text, so its count describes the individual message. A large round therefore writes that line several times, while the line that explains which trigger fired is still written once per round. The limit is a private constant and not a configuration key, since nothing in the code suggests that operators need to tune it.

A test should use a fake tracker and a recording team server client. It should pin one command for 600 and 400 names, two commands of 900 and 400 for the 600, 300 and 400 case, and three commands when a 1500 name observation sits between two small ones. Joining the observations of all commands should give the original sequence with nothing missing or repeated. A run with no observations should still enqueue nothing, because the condition around the loop requires a non-empty list.

@@ -3,9 +3,12 @@
  * application. It is enabled only when assess or inventory is on and library usage reporting is
  * on. That flag is recomputed whenever one of those three keys changes. A report is sent when an
  * assembly was found after the last report, or when more than 30 minutes have passed. It must also
- * have at least one observation recorded since that time. Dispose removes the config subscription.
+ * have at least one observation recorded since that time. A round with many names is spread over
+ * several reports, so that one message does not have to carry all of them. Dispose removes the
+ * config subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
     {
         public TimeSpan Interval { get; } = TimeSpan.FromSeconds(30);
         public string Name { get; } = "SendLibraryUsageReportJob";
+
+        /// <summary>
+        /// Number of names up to which observations are grouped into one report. An observation is
+        /// never cut, so one that has more names than this goes out alone in a larger report.
+        /// </summary>
+        private const int MaxNamesPerReport = 1000;
 
         private readonly TimeSpan _maxIntervalBetweenReports = TimeSpan.FromMinutes(30);
         /// <summary>
@@ -92,8 +101,8 @@
             var wasNewAssemblyFound = timeLastAssemblyWasFound > _timeLastReportSent;
             var wasMaxIntervalReached = timeSinceLastReport > _maxIntervalBetweenReports;
 
-            // Observations are fetched on every enabled run, but a report goes out only if the
-            // list is non-empty and one of the two triggers holds.
+            // Observations are fetched on every enabled run, but a round of one or more reports
+            // goes out only if the list is non-empty and one of the two triggers holds.
             var observations = _activityTracker.Assemblies.GetLibraryUsageObservations(_timeLastReportSent);
 
             var transformed = observations.Select(x => new SendObservedLibraryUsageReport.Observation(x.Id, x.Names)).ToList();
@@ -103,17 +112,12 @@
             {
                 Logging.GlobalLogger.Debug(() => $"ObservedLibraryUsageReport - newAssembly: {wasNewAssemblyFound}, maxInterval: {wasMaxIntervalReached}");
 
-                var payload = new SendObservedLibraryUsageReport.Command(
-                    serverName: _sensorsEnvironment.ServerInfo.ServerName,
-                    serverPath: _sensorsEnvironment.ServerInfo.ServerPath,
-                    serverType: _sensorsEnvironment.ServerInfo.ServerType,
-                    language: _agentLangUtil.GetAgentLanguage(),
-                    appName: _sensorsEnvironment.AppInfo.AppName,
-                    appPath: _sensorsEnvironment.AppInfo.VirtualPath,
-                    observations: transformed);
+                foreach (var batch in SplitIntoBatches(transformed))
+                {
+                    EnqueueReport(batch);
+                }
 
-                Logging.GlobalLogger.Debug(() => $"Enqueuing ObservedLibraryUsageReport message for server: {payload.ServerPath}, app: {payload.AppPath}. Observations[{payload.Observations?.Sum(i => i.Names.Count) ?? 0}]");
-                _teamServerClient.EnqueueCommand(payload);
+                // All batches cover the same period, so the time is recorded once, after the last.
                 // Recorded after enqueueing, not after delivery, and with DateTime.Now, matching
                 // the subtraction used to measure the interval.
                 _timeLastReportSent = DateTime.Now;
@@ -122,6 +126,57 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Groups the observations, in their given order, into batches of at most
+        /// MaxNamesPerReport names. Only a batch with a single observation can be larger.
+        /// </summary>
+        private static List<List<SendObservedLibraryUsageReport.Observation>> SplitIntoBatches(
+            List<SendObservedLibraryUsageReport.Observation> observations)
+        {
+            var batches = new List<List<SendObservedLibraryUsageReport.Observation>>();
+            var current = new List<SendObservedLibraryUsageReport.Observation>();
+            var namesInCurrent = 0;
+
+            foreach (var observation in observations)
+            {
+                var nameCount = observation.Names.Count;
+
+                // Example: 600, 300 and 400 names give one batch of 900 and one of 400.
+                // An empty batch is never closed, so an oversized observation gets its own.
+                if (current.Count > 0 && namesInCurrent + nameCount > MaxNamesPerReport)
+                {
+                    batches.Add(current);
+                    current = new List<SendObservedLibraryUsageReport.Observation>();
+                    namesInCurrent = 0;
+                }
+
+                current.Add(observation);
+                namesInCurrent += nameCount;
+            }
+
+            if (current.Count > 0)
+            {
+                batches.Add(current);
+            }
+
+            return batches;
+        }
+
+        private void EnqueueReport(List<SendObservedLibraryUsageReport.Observation> observations)
+        {
+            var payload = new SendObservedLibraryUsageReport.Command(
+                serverName: _sensorsEnvironment.ServerInfo.ServerName,
+                serverPath: _sensorsEnvironment.ServerInfo.ServerPath,
+                serverType: _sensorsEnvironment.ServerInfo.ServerType,
+                language: _agentLangUtil.GetAgentLanguage(),
+                appName: _sensorsEnvironment.AppInfo.AppName,
+                appPath: _sensorsEnvironment.AppInfo.VirtualPath,
+                observations: observations);
+
+            Logging.GlobalLogger.Debug(() => $"Enqueuing ObservedLibraryUsageReport message for server: {payload.ServerPath}, app: {payload.AppPath}. Observations[{payload.Observations?.Sum(i => i.Names.Count) ?? 0}]");
+            _teamServerClient.EnqueueCommand(payload);
+        }
+
         public void Dispose()
         {
             _config.ConfigChanged -= OnConfigChanged;
